The repair timer and its ad shortcuts disagree about when a repair is over. The progress value reads 0 right after a repair starts, only jumps near 1 a third of a second later, and never reaches 0 at the end. A late ad result still completes the repair again. That covers a result arriving after the countdown finished, after a normal repair was chosen, or after the repairer was reset. It can overwrite the earned reward with the ad reward, or crash on the dropped listeners. A repair should run from 1 down to 0 and complete exactly once. The time-skip ad should only be shown against a repair that is still running.

The repair lifecycle is tracked by a loose set of fields that nothing keeps in step. These are `repairing_`, `current_coroutine_`, `repair_progress_` and `active_breakdown_info_`. Two separate paths finish a repair. One is the coroutine that polls the clock, and the other is the interstitial callback. Neither path knows whether the other has already run, and the callback doesn't know which popup asked for the ad.

Start with progress. The doc comment on `Repair_Progress` promises a fraction counting down from 1 toward 0. `StartRepair`, however, sets `repair_progress_ = 0f`, and the coroutine writes its first value only after the first 0.33 second wait. For a 10 second repair, the gauge in Module (which reads `repair_progress_` through `Repair_Progress`) shows 0 at start. At 0.33 s it shows about 0.967, at 4 s it shows 0.6, and at the 9.9 s tick it shows 0.01. On the 10.23 s tick the loop breaks without writing anything, so after completion the value stays at 0.01 until something else resets it. The existing comment even admits that the loop exits without writing a final 0.

The fix keeps the end time and the duration as fields, set when the countdown starts. `Repair_Progress` then computes the fraction from the clock whenever it is read during a repair, clamped with `Mathf.Clamp01`. When no repair is running it falls back to the stored value. `StartRepair` stores 1, and completion stores 0. The same 10 second repair then reads 1 at start, 0.6 at 4 s, and 0 at completion. A gauge that polls every frame also moves smoothly instead of in 0.33 s steps. The poll interval stays at 0.33 s, because it now only decides when completion fires. Its comment is rewritten to say so.

I capture the duration in `StartRepair` instead of reading `repair_time_` inside the loop. `Repair_Time` has a public setter, and the old loop divided by `this.repair_time_` on every tick. Setting a new time in the middle of a repair would have rescaled the gauge of the running one. With the duration captured, a new `Repair_Time` only affects the next countdown, which is what the callers' pattern of setting it once during setup expects anyway.

The coroutine keeps its "wait first, then check" shape on purpose. If the check came before the first yield, a zero-length repair would finish synchronously inside `StartCoroutine`. `current_coroutine_` would then be assigned a finished coroutine. Worse, `OnCompleteRepair` would fire before `OnClickRepairPopup` gets to invoke `RepairStartAction_`, so listeners would see completion before start. Keeping the yield first preserves the existing order.

The larger problem is double completion. The time-clear popup leads through `OnClickTimeClearPopup` to an interstitial. `AD_InterstitialResult(true)` then unconditionally stops the coroutine if it is set, writes `reward_ad_repair_gold_` into `reward_repair_gold_`, and calls `OnCompleteRepair`. Take Battery with its 120 second repair. The player accepts the skip at 119 s, and the ad takes longer than a second while the game clock keeps running. The coroutine completes with the normal reward and clears `current_coroutine_`. The ad result then replaces the reward with the ad reward and invokes the complete listeners a second time.

The same unconditional completion bites after `ResetRepairer`. Reset sets `RepairCompleteAction_` to null. An ad result that lands afterwards calls `OnCompleteRepair`, which calls `Invoke` on a null delegate and throws a NullReferenceException.

My answer is a small private enum recording which choice is waiting for an ad: none, the repair popup's ad choice, or the time-clear popup. `OnClickRepairPopup(true)` and `OnClickTimeClearPopup(true)` set it before calling `ShowInterstitial`. Setting it first matters because an ad service can report failure synchronously. `AD_InterstitialResult` reads the request and clears it before doing anything else. If nothing is waiting, a successful result is ignored. Three things clear the request besides the result itself. `OnCompleteRepair` clears it, so a countdown that finishes during the ad consumes it. A normal repair choice clears it, and so does `ResetRepairer`. A late result can therefore never complete a repair a second time or touch listeners that were dropped.

I considered a simpler guard: checking `repairing_` inside `AD_InterstitialResult`. It doesn't work on its own. The ad choice from the repair popup completes a repair that never started a timer, so `repairing_` is false on that legitimate path. The check would block the one case where the ad should complete the repair. A second boolean that just means "an ad is pending" would also be too little. The result has to be interpreted differently depending on which popup asked, and only the time-clear request makes sense against a running countdown. The enum says this directly.

In `OnClickTimeClearPopup`, I also refuse to show the ad when `repairing_` is false. If the countdown ended while the popup sat open, there is nothing left to skip, and showing an ad only to discard its result would be worse. This is the one change callers will notice beyond the corrected progress values. Confirming the time-clear popup after the repair is already over now does nothing, whereas before it played an ad and completed the repair again. The failure branch of `AD_InterstitialResult` keeps showing the same error popup with the same texts, and it still leaves any running repair alone. It just consumes the request as well.

`OnCompleteRepair` now pins `repair_end_time_` to the current time and stores 0 before invoking listeners. Listeners still run while `repairing_` is true, as the existing comment promises, so the computed getter would otherwise report whatever fraction the clock gives. After an ad skip at 60 of 120 seconds, that would be 0.5 during the callback. With the pin, the getter reports 0 there, consistent with the repair being done. `ResetRepairer` zeroes the new duration and end time along with the existing fields, and its summary now says a pending ad is forgotten too.

Everything callers rely on keeps its name and signature. That covers `Repair_Time`, `Repair_Progress`, `repairing_`, `SetRepairComplete`, `SetRepairStart`, `StartRepair`, `OpenRepairPopup`, `OpenRepairTimeClearPopup`, `CloseRepairPopup`, `AutoGameRepair`, `OnClickRepairPopup`, `OnClickTimeClearPopup` and the interface method. The enum and fields are private. The ad choice from the repair popup still completes without invoking the start listeners, exactly as before, and the normal branch still invokes `RepairStartAction_` directly.

A test should drive a `Repairer` with a fake clock and a fake ad manager and pin down the following. Progress is 1 immediately after `StartRepair` and 0 inside and after the complete callback. A timer completion followed by a late time-clear success fires the complete listener once and leaves the normal reward in place. An ad success after `ResetRepairer` neither throws nor fires anything. An ad choice from the repair popup fires completion once with the ad reward. Changing `Repair_Time` mid-repair leaves the current countdown's length unchanged.

@@ -5,6 +5,9 @@
  * choice shows an interstitial, and a successful ad completes the repair at once with the ad
  * reward. Listeners subscribe through SetRepairStart and SetRepairComplete and are dropped by
  * ResetRepairer; Repair_Time must be set positive before a popup or auto repair.
+ * Each repair completes at most once: an interstitial result is applied only to the request that is
+ * still waiting for it, and is ignored once the countdown has finished, a normal repair was chosen or
+ * the repairer was reset.
  */
 using System;
 using System.Collections;
@@ -22,11 +25,20 @@
         set { repair_time_ = value; }
     }
     /// <summary>
-    /// Remaining fraction of the repair, counting down from 1 toward 0.
+    /// Remaining fraction of the repair: 1 when the countdown starts and 0 once it has completed.
+    /// While repairing it is computed from the clock on every read, so a gauge polling it moves
+    /// smoothly.
     /// </summary>
     public float Repair_Progress
     {
-        get { return repair_progress_; }
+        get
+        {
+            if (this.repairing_ && this.repair_duration_ > 0f)
+            {
+                return Mathf.Clamp01((this.repair_end_time_ - Time.time) / this.repair_duration_);
+            }
+            return repair_progress_;
+        }
     }
     /// <summary>
     /// True from StartRepair until OnCompleteRepair has notified listeners.
@@ -37,6 +49,29 @@
     private Coroutine current_coroutine_ = null;
 
     /// <summary>
+    /// Duration captured when the current countdown started, so setting Repair_Time during a
+    /// repair doesn't stretch or shrink the running timer.
+    /// </summary>
+    private float repair_duration_ = 0f;
+    /// <summary>
+    /// Time.time at which the current countdown ends; only meaningful while repairing_ is true.
+    /// </summary>
+    private float repair_end_time_ = 0f;
+
+    /// <summary>
+    /// Which choice is waiting for an interstitial result.
+    /// </summary>
+    private enum PendingAd
+    {
+        None,
+        // The ad choice of the repair popup: success completes the repair with the ad reward.
+        Repair,
+        // The time-clear popup: success finishes the running repair early with the ad reward.
+        TimeClear,
+    }
+    private PendingAd pending_ad_ = PendingAd.None;
+
+    /// <summary>
     /// Breakdown the current popup or repair belongs to; its reward_repair_gold_ is written when
     /// the choice is made.
     /// </summary>
@@ -61,13 +96,16 @@
     }
 
     /// <summary>
-    /// Stops any running timer without firing completion, and drops all subscribers, so they must
-    /// be added again afterwards.
+    /// Stops any running timer without firing completion, forgets any pending ad so a late result
+    /// is ignored, and drops all subscribers, so they must be added again afterwards.
     /// </summary>
     public void ResetRepairer()
     {
         this.repair_time_ = 0;
         this.repair_progress_ = 0;
+        this.repair_duration_ = 0f;
+        this.repair_end_time_ = 0f;
+        this.pending_ad_ = PendingAd.None;
         if (null != current_coroutine_)
         {
             StopCoroutine(this.current_coroutine_);
@@ -80,12 +118,19 @@
 
     public void StartRepair()
     {
-        // Restarting cancels the previous timer, so only one countdown runs at a time.
-        this.repair_progress_ = 0f;
+        // Restarting cancels the previous timer, so only one countdown runs at a time. The
+        // duration is captured here, so setting Repair_Time during a repair affects only the
+        // next one.
         if (null != current_coroutine_)
         {
             StopCoroutine(this.current_coroutine_);
-        }
+            this.current_coroutine_ = null;
+        }
+
+        this.repair_duration_ = this.repair_time_;
+        this.repair_end_time_ = Time.time + this.repair_duration_;
+        // The countdown starts full; Repair_Time 10 with 4 seconds elapsed then reads 6 / 10 = 0.6.
+        this.repair_progress_ = 1f;
 
         this.repairing_ = true;
         current_coroutine_ = this.StartCoroutine("RepairCoolTime");
@@ -95,22 +140,17 @@
     IEnumerator RepairCoolTime()
     {
         // timer update
-
-        float repair_end_time = Time.time + this.repair_time_;
-
         while (true)
         {
             // Polled every 0.33 seconds, so completion can land up to about a third of a second
-            // late.
+            // late. Repair_Progress reads the clock itself, so the poll only decides completion.
+            // Waiting before the first check keeps completion out of the StartCoroutine call.
             yield return new WaitForSeconds(0.33f);
 
-            if (Time.time >= repair_end_time)
+            if (Time.time >= this.repair_end_time_)
             {
                 break;
             }
-            // Repair time 10 with 4 seconds elapsed gives 6 / 10 = 0.6; the loop exits without
-            // writing a final 0.
-            this.repair_progress_ = (repair_end_time - Time.time) / this.repair_time_;
         }
 
         // Cleared before completion so that later StopCoroutine calls skip a finished coroutine.
@@ -265,13 +305,19 @@
 
     public void OnClickRepairPopup(bool ad_clicked)
     {
-        // True means the ad option; the outcome then arrives later in AD_InterstitialResult.
+        // True means the ad option; the outcome then arrives later in AD_InterstitialResult. The
+        // request is recorded first, because the result may be reported before ShowInterstitial
+        // returns.
         if (ad_clicked)
         {
+            this.pending_ad_ = PendingAd.Repair;
             MonoSingleton<AdMobManager>.Instance.ShowInterstitial(AD_Interstitial_Type.Module, this);
         }
         else
         {
+            // A normal repair replaces any ad request still waiting, so a late ad result can't
+            // complete this repair a second time.
+            this.pending_ad_ = PendingAd.None;
             // The reward is fixed before the timer starts. RepairStartAction_ is invoked directly,
             // so at least one subscriber is needed or Invoke throws.
             this.active_breakdown_info_.reward_repair_gold_ = this.active_breakdown_info_.reward_normal_repair_gold_;
@@ -285,6 +331,12 @@
 
     private void OnCompleteRepair()
     {
+        // Completion consumes any ad request still waiting, so its result is ignored later. The
+        // countdown is pinned to its end so Repair_Progress already reads 0 for the listeners.
+        this.pending_ad_ = PendingAd.None;
+        this.repair_end_time_ = Time.time;
+        this.repair_progress_ = 0f;
+
         // As with the start action, a subscriber must be present. repairing_ is reset after the
         // listeners run, so they still see it as true.
         this.RepairCompleteAction_.Invoke(false);
@@ -318,6 +370,14 @@
             return;
         }
 
+        // Skipping only makes sense while the countdown is still running; if it finished while the
+        // popup was open there is nothing left to clear, so no ad is shown.
+        if (false == this.repairing_)
+        {
+            return;
+        }
+
+        this.pending_ad_ = PendingAd.TimeClear;
         MonoSingleton<AdMobManager>.Instance.ShowInterstitial(AD_Interstitial_Type.Module, this);
     }
 
@@ -326,6 +386,10 @@
     /// </summary>
     public void AD_InterstitialResult(bool result)
     {
+        // The request is consumed whatever the outcome, so one ad result is applied at most once.
+        PendingAd request = this.pending_ad_;
+        this.pending_ad_ = PendingAd.None;
+
         if (false == result)
         {
             // On failure the popup callback is cleared so its OK button only closes, and any
@@ -339,6 +403,13 @@
             return;
         }
 
+        if (PendingAd.None == request)
+        {
+            // Nothing is waiting for this result any more: the countdown already completed, a
+            // normal repair was chosen, or the repairer was reset and its listeners dropped.
+            return;
+        }
+
         // On success the timer is cancelled so the repair doesn't complete a second time.
         if (null != this.current_coroutine_)
         {
